The back-to-back angle outlines in `SectionOutline` are written out several times over. The rolled and welded variants, each with and without the draw switch, repeat the same envelope and gap polygon point by point, although a rolled pair is only a welded pair whose legs share one thickness. Any correction to the shape or to the gap threshold has to be made in every copy, and a missed one makes the variants disagree silently. Keep one description of each shape. Signatures, points, point order and gap handling must stay as they are for every caller.

The L2 family has four public methods: `L2Profile` and `L2WeldedProfile`, each with a plain overload and one that takes a `draw` flag. All four describe two angles standing back to back with a gap `a` between their vertical legs. The only geometric difference between the two names is that `L2Profile` uses a single thickness `t`, while `L2WeldedProfile` uses `th` for the vertical legs and `tb` for the horizontal ones.

In spite of that, the coordinates are spelled out in full each time. The nine-point envelope stands in four places: the plain `L2Profile`, its `draw == false` branch, the plain `L2WeldedProfile`, and its `draw == false` branch. The five-point gap rectangle, together with its `a > _tol` test, stands in the same four places. `L2Profile` also traces its own pair of separate angles when `draw` is true.

The copies agree today, so this is not a wrong-result problem. The trouble is that nothing makes them agree. If somebody decides that the gap hole should be treated differently, or changes the comparison with `_tol`, four tests need the same treatment. Missing one means that a rolled pair and a welded pair with identical dimensions come out differently, or that the plain overload and the envelope mode of the flagged one part ways. Every method returns true regardless, so no caller would be told.

The relation I want to use is already in the expressions. Where `L2Profile` has `a / 2f + t`, the welded method has `a / 2f + th`, and where the first has `h / 2f - t`, the second has `h / 2f - tb`. Putting `t` in for both `th` and `tb` turns one into the other. So the rolled case is the welded case with equal arguments, and `L2Profile` can hand its work over with `t` passed twice.

That leaves the flagged welded overload. Its `draw == false` branch traces exactly what the plain welded overload traces, with `one` in the role of `outer` and `two` in the role of `inner`. It can return the result of the plain overload directly, leaving only the separate-angle branch as its own code. After that the envelope and the gap rectangle each exist once, in the plain `L2WeldedProfile`.

I considered private helpers, say one for the envelope, one for the gap and one for a single angle, with all four methods calling them. That would also remove the repetition, but it adds a layer of names for shapes the welded methods already express in full. Delegating to the more general public method is shorter and keeps the geometry where a reader looks for it. Mirroring the right angle from the left in code is another idea, but it would change the order of the points or need extra handling to keep it, for little gain.

Point order deserves that care because a closed polygon can be correct as a shape and still differ as a list. The methods start at the top-left corner and run clockwise, ending on the starting point. Somebody consuming these lists probably relies on the sequence, or at least on the direction, so I hold the sequence fixed and not merely the area covered.

Take `h=100`, `b=60`, `t=8`, `a=10` in envelope mode. The present `L2Profile` computes `bb=130` and fills the first list with (-65,50), (65,50), (65,42), (13,42), (13,-50), (-13,-50), (-13,42), (-65,42) and (-65,50). The second list gets (-5,50), (5,50), (5,-50), (-5,-50) and (-5,50). Under the new code the same call reaches the plain `L2WeldedProfile` with `th=8` and `tb=8`, computes the same `bb`, and produces the same nine and five points in the same order.

With `draw` true and the same numbers, the present `L2Profile` gives a left angle of seven points: (-65,50), (-5,50), (-5,-50), (-13,-50), (-13,42), (-65,42), (-65,50). The right one is (5,50), (65,50), (65,42), (13,42), (13,-50), (5,-50), (5,50). The new code obtains them from the separate-angle branch of the flagged `L2WeldedProfile`, which stays untouched. That branch should yield the same fourteen points when both thicknesses are 8, and this equivalence is the one I still have to check point by point before relying on it.

The narrow-gap case is where a careless merge could go wrong. In envelope mode a gap of `0.005` fails `a > _tol`, so the second list is cleared and stays empty, while the envelope is still drawn. That holds afterwards because the clear comes before the test in the surviving copy. The comparison stays strict, so a gap right at the threshold continues to get no hole. In separate mode the present `L2Profile` never looks at `_tol`, and `a=0` gives two angles that touch at x=0; that must not acquire a filter on the way.

The order in which the lists are cleared and filled matters a little too, since they arrive by `ref` and could carry points from an earlier call. The present envelope code clears the first list, fills it, then clears the second and perhaps fills it. The plain welded overload does the same with `outer` and `inner`, so reused lists end up with only the new points. The arithmetic is also made of the same float expressions, so I expect no change in rounding.

Callers need nothing. The visitor that draws these sections passes `prof.T` for the rolled pair, `prof.Th` and `prof.Tb` for the welded one, and `m_draw` to the flagged overloads of both. All four signatures keep their parameter order and types, so those calls compile as they do now.

The comments have to move along with the code. The useful explanations currently sit in the plain `L2Profile`: the example with `bb=130`, where the leg faces lie, and why a very small gap gets no polygon. They belong beside the surviving coordinates in the plain `L2WeldedProfile`, restated in terms of `th` and `tb`. The welded summary now describes itself as a variation on `L2Profile`, which would point the reader the wrong way round, so it needs to carry the full description. The header remark that the L2 methods read `_tol` should also say where that happens.

A test should pin the complete lists, not just their counts, for all four methods. The dimensions above cover both modes with a visible gap; `a=0.005` and `a=0` cover the threshold, including the flagged overload with `draw` true. One welded case with unequal thicknesses, such as `th=8` and `tb=12`, guards against swapping the two: its envelope must contain (13,38), whereas a swap would give (17,42). Passing lists that already hold points would confirm that stale contents are dropped.

@@ -4,8 +4,8 @@
  * ref lists it is given, refills them, and returns true unconditionally. Each list it fills starts
  * and ends on the same point, so the polygon is closed. The outer list is the boundary and the
  * inner lists hold holes; solid shapes leave inner empty. The overloads with a draw flag return
- * either an envelope plus a cut-out region (false) or two separate solid outlines (true), and the
- * L2 methods read the shared _tol.
+ * either an envelope plus a cut-out region (false) or two separate solid outlines (true). The L2
+ * methods all draw through L2WeldedProfile, which reads the shared _tol.
  */
 using System;
 using System.Collections.Generic;
@@ -669,31 +669,52 @@
         }
 
         /// <summary>
-        /// Two angles placed back to back with a gap a between their vertical legs; bb = a + 2b is
-        /// the overall width. The horizontal legs (t thick) are at the top and the vertical legs
-        /// run the full height h. outer is the envelope and includes the gap; inner is the gap
-        /// itself.
+        /// Two angles placed back to back with a gap a between their vertical legs, every leg t
+        /// thick. Handled as an L2WeldedProfile with equal leg thicknesses: outer is the envelope
+        /// and inner is the gap.
         /// </summary>
         public static Boolean L2Profile(float h, float b, float t, float a, ref List<PointF> outer, ref List<PointF> inner)
         {
-
-            // For example, a=10, b=60 gives bb=130, so outer spans x ±65 and the vertical legs
-            // occupy x 5..13 on the right.
+            return L2WeldedProfile(h, b, t, t, a, ref outer, ref inner);
+        }
+
+        /// <summary>
+        /// Same pair of angles with a draw switch. With false, one and two are the envelope and the
+        /// gap hole from the overload above. With true, they are the left and right angles as
+        /// separate solids.
+        /// </summary>
+        public static Boolean L2Profile(float h, float b, float t, float a, Boolean draw, ref List<PointF> one, ref List<PointF> two)
+        {
+            return L2WeldedProfile(h, b, t, t, a, draw, ref one, ref two);
+        }
+
+        /// <summary>
+        /// Two angles placed back to back with a gap a between their vertical legs, which are th
+        /// thick and run the full height h. The horizontal legs are at the top and tb thick. outer
+        /// is the envelope and includes the gap; inner is the gap itself. Every other L2 method
+        /// that needs an envelope gets it from here.
+        /// </summary>
+        public static Boolean L2WeldedProfile(float h, float b, float th, float tb, float a, ref List<PointF> outer, ref List<PointF> inner)
+        {
+
+            // bb is the overall width. For example, a=10, b=60, th=8 gives bb=130, so outer spans
+            // x ±65 and the vertical legs occupy x 5..13 on the right.
             float bb = a + 2 * b;
 
             outer.Clear();
-            outer.Add(new PointF(- bb / 2f, h / 2f));
+            outer.Add(new PointF(-bb / 2f, h / 2f));
             outer.Add(new PointF(bb / 2f, h / 2f));
-            outer.Add(new PointF(bb / 2f, h / 2f - t));
-
-            // The vertical leg's outer face is a/2 + t from the centre line. Its inner face is at
-            // a/2, which is where the gap polygon below begins.
-            outer.Add(new PointF(a / 2f + t, h / 2f - t));
-            outer.Add(new PointF(a / 2f + t, -h / 2f));
-            outer.Add(new PointF(-a / 2f - t, -h / 2f));
-
-            outer.Add(new PointF(-a / 2f - t, h / 2f - t));
-            outer.Add(new PointF(-bb / 2f, h / 2f - t));
+            outer.Add(new PointF(bb / 2f, h / 2f - tb));
+
+            // The vertical leg's outer face is a/2 + th from the centre line and its inner face is
+            // at a/2, which is where the gap polygon below begins. tb sets how far the horizontal
+            // leg drops from the top.
+            outer.Add(new PointF(a / 2f + th, h / 2f - tb));
+            outer.Add(new PointF(a / 2f + th, -h / 2f));
+            outer.Add(new PointF(-a / 2f - th, -h / 2f));
+
+            outer.Add(new PointF(-a / 2f - th, h / 2f - tb));
+            outer.Add(new PointF(-bb / 2f, h / 2f - tb));
             outer.Add(new PointF(-bb / 2f, h / 2f));
 
             inner.Clear();
@@ -712,104 +733,6 @@
         }
 
         /// <summary>
-        /// Same pair of angles with a draw switch. With false, one and two are the envelope and the
-        /// gap hole from the overload above. With true, they are the left and right angles as
-        /// separate solids.
-        /// </summary>
-        public static Boolean L2Profile(float h, float b, float t, float a, Boolean draw, ref List<PointF> one, ref List<PointF> two)
-        {
-            float bb = a + 2 * b;
-
-            if (draw == false )
-            {
-                one.Clear();
-                one.Add(new PointF(-bb / 2f, h / 2f));
-                one.Add(new PointF(bb / 2f, h / 2f));
-                one.Add(new PointF(bb / 2f, h / 2f - t));
-
-                one.Add(new PointF(a / 2f + t, h / 2f - t));
-                one.Add(new PointF(a / 2f + t, -h / 2f));
-                one.Add(new PointF(-a / 2f - t, -h / 2f));
-
-                one.Add(new PointF(-a / 2f - t, h / 2f - t));
-                one.Add(new PointF(-bb / 2f, h / 2f - t));
-                one.Add(new PointF(-bb / 2f, h / 2f));
-
-                two.Clear();
-                if (a > _tol)
-                {
-                    two.Add(new PointF(-a / 2f, h / 2f));
-                    two.Add(new PointF(a / 2f, h / 2f));
-                    two.Add(new PointF(a / 2f, -h / 2f));
-                    two.Add(new PointF(-a / 2f, -h / 2f));
-                    two.Add(new PointF(-a / 2f, h / 2f));
-                }
-            }
-            else
-            {
-                // Separate mode: the left angle, whose vertical leg lies from -a/2-t to -a/2. This
-                // branch does not check _tol, so a=0 gives two angles touching at x=0.
-                one.Clear();
-                one.Add(new PointF(-bb / 2f, h / 2f));
-                one.Add(new PointF(-a / 2f, h / 2f));
-                one.Add(new PointF(-a / 2f, -h / 2f));
-                one.Add(new PointF(-a / 2f - t, -h / 2f));
-
-                one.Add(new PointF(-a / 2f - t, h / 2f - t));
-                one.Add(new PointF(-bb / 2f, h / 2f - t));
-                one.Add(new PointF(-bb / 2f, h / 2f));
-
-                two.Clear();
-
-                two.Add(new PointF(a / 2f, h / 2f));
-                two.Add(new PointF(bb / 2f, h / 2f));
-                two.Add(new PointF(bb / 2f, h / 2f - t));
-
-                two.Add(new PointF(a / 2f + t, h / 2f - t));
-                two.Add(new PointF(a / 2f + t, -h / 2f));
-                two.Add(new PointF(a / 2f, -h / 2f));
-                two.Add(new PointF(a / 2f, h / 2f));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same back-to-back angle pair as L2Profile, except that the vertical legs are th thick
-        /// and the horizontal legs are tb thick.
-        /// </summary>
-        public static Boolean L2WeldedProfile(float h, float b, float th, float tb, float a, ref List<PointF> outer, ref List<PointF> inner)
-        {
-
-            float bb = a + 2 * b;
-
-            outer.Clear();
-            outer.Add(new PointF(-bb / 2f, h / 2f));
-            outer.Add(new PointF(bb / 2f, h / 2f));
-            outer.Add(new PointF(bb / 2f, h / 2f - tb));
-
-            // th sets the vertical leg width beside the gap and tb sets how far the horizontal leg
-            // drops from the top.
-            outer.Add(new PointF(a / 2f + th, h / 2f - tb));
-            outer.Add(new PointF(a / 2f + th, -h / 2f));
-            outer.Add(new PointF(-a / 2f - th, -h / 2f));
-
-            outer.Add(new PointF(-a / 2f - th, h / 2f - tb));
-            outer.Add(new PointF(-bb / 2f, h / 2f - tb));
-            outer.Add(new PointF(-bb / 2f, h / 2f));
-
-            inner.Clear();
-            if (a > _tol)
-            {
-                inner.Add(new PointF(-a / 2f, h / 2f));
-                inner.Add(new PointF(a / 2f, h / 2f));
-                inner.Add(new PointF(a / 2f, -h / 2f));
-                inner.Add(new PointF(-a / 2f, -h / 2f));
-                inner.Add(new PointF(-a / 2f, h / 2f));
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Draw-switch version of L2WeldedProfile. false gives the envelope in one and, only when a
         /// &gt; _tol, the gap hole in two. true gives the left and right angles as separate solids.
         /// </summary>
@@ -819,27 +742,7 @@
 
             if (draw == false)
             {
-                one.Clear();
-                one.Add(new PointF(-bb / 2f, h / 2f));
-                one.Add(new PointF(bb / 2f, h / 2f));
-                one.Add(new PointF(bb / 2f, h / 2f - tb));
-
-                one.Add(new PointF(a / 2f + th, h / 2f - tb));
-                one.Add(new PointF(a / 2f + th, -h / 2f));
-                one.Add(new PointF(-a / 2f - th, -h / 2f));
-
-                one.Add(new PointF(-a / 2f - th, h / 2f - tb));
-                one.Add(new PointF(-bb / 2f, h / 2f - tb));
-                one.Add(new PointF(-bb / 2f, h / 2f));
-                two.Clear();
-                if (a > _tol)
-                {
-                    two.Add(new PointF(-a / 2f, h / 2f));
-                    two.Add(new PointF(a / 2f, h / 2f));
-                    two.Add(new PointF(a / 2f, -h / 2f));
-                    two.Add(new PointF(-a / 2f, -h / 2f));
-                    two.Add(new PointF(-a / 2f, h / 2f));
-                }
+                return L2WeldedProfile(h, b, th, tb, a, ref one, ref two);
             }
             else
             {
